cButton and the CCustomSubmit overload that takes free text each build the same input element and the same script that puts the button's name into the form's hidden field. A change to how these buttons look or post has to be made twice and can drift. Have both share one definition of that markup and script, with the rendered HTML unchanged for every existing page.

Both cButton and the free-text CCustomSubmit create an input TagBuilder, make it self-closing and merge the caller's htmlAttributes. They then fill in type, id, name and value and add the btn class. They also spell out the same JavaScript, which looks up the FormButtonField element on this.form and assigns the button's name to it. Only two inputs really differ. The type is chosen by isButton in cButton and is always submit in CCustomSubmit, and the value is getButtonText(name) in one and the given text in the other. Nothing ties the two copies together, so a correction to one can easily miss the other.

I move the element into a private createButtonInput, which takes the name, type, text and htmlAttributes, and the script into a private getFormButtonScript. I keep them separate because cButton goes on to append to its script, for example the openHelp call when helpModule is not None, while CCustomSubmit uses the script as it stands. A single helper that also set onclick would need an extra parameter for the appended part, and cButton would have to assemble that part before creating the element. Having CCustomSubmit call cButton is not an option either, since cButton takes a Buttons value and derives its text from it, whereas CCustomSubmit accepts any name and text.

The precedence of attributes must survive the move. The caller's htmlAttributes are merged first, and type, id, name and value are then merged without the replace flag, so a caller who passes one of them keeps their own value. AddCssClass runs after that merge, so a page that passes a class of title-btn to cButton, as the permit details page does for AddToList, still gets both title-btn and btn. In CCustomSubmit the onclick is merged with replace set to true, so it still overrides an onclick from htmlAttributes. It is now merged after the btn class is added instead of before, which makes no difference because the two calls touch different attributes.

Take CCustomSubmit with the name Export and the text Export list. Today it gives an input of type submit whose id and name are Export, whose value is Export list, and whose onclick ends in f.value='Export';}. With the helpers the same arguments give the same attributes and the same script. For cButton with Buttons.Search and no other arguments, type is submit, id and name are Search, and the script starts by assigning Search to the field, both before and after.

No signature of a public method changes, so the pages that call these methods, directly or through CelticHtmlHelper, need no change. A test should pin the rendered string of both methods: a plain call, a call with a class and an id in htmlAttributes, a call to CCustomSubmit with its own onclick, and cButton with isButton true, where the type must be button.

@@ -38,16 +38,9 @@
         public static IHtmlContent cButton(this IHtmlHelper helper, Buttons button, string onClick = null, bool isButton = false, object htmlAttributes = null, HelpModule helpModule = HelpModule.None, bool display = true)
         {
             string name = button.ToString();
-            TagBuilder input = new TagBuilder("input");
-            input.TagRenderMode = TagRenderMode.SelfClosing;
-            input.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), true);
-            input.MergeAttribute("type", isButton ? "button" : "submit");
-            input.MergeAttribute("id", name);
-            input.MergeAttribute("name", name);
-            input.MergeAttribute("value", getButtonText(name));
-            input.AddCssClass("btn");
-
-            string script = "var f=this.form&&this.form.elements['" + FormButtonField + "'];if(f){f.value='" + name + "';}";
+            TagBuilder input = createButtonInput(name, isButton ? "button" : "submit", getButtonText(name), htmlAttributes);
+
+            string script = getFormButtonScript(name);
             if (helpModule != HelpModule.None)
             {
                 script += "if(typeof openHelp==='function'){openHelp('" + helpModule.ToString() + "');}";
@@ -158,14 +151,31 @@
         /// </summary>
         public static IHtmlContent CCustomSubmit(this IHtmlHelper helper, string name, string text, object htmlAttributes = null)
         {
+            TagBuilder input = createButtonInput(name, "submit", text, htmlAttributes);
+            input.MergeAttribute("onclick", getFormButtonScript(name), true);
+            return input;
+        }
+
+        /// <summary>
+        /// Script of a button that puts <paramref name="name"/> into the hidden field of the button's form.
+        /// </summary>
+        private static string getFormButtonScript(string name)
+        {
+            return "var f=this.form&&this.form.elements['" + FormButtonField + "'];if(f){f.value='" + name + "';}";
+        }
+
+        /// <summary>
+        /// The input element of a button, without its script; <paramref name="htmlAttributes"/> win over the other values.
+        /// </summary>
+        private static TagBuilder createButtonInput(string name, string type, string text, object htmlAttributes)
+        {
             TagBuilder input = new TagBuilder("input");
             input.TagRenderMode = TagRenderMode.SelfClosing;
             input.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), true);
-            input.MergeAttribute("type", "submit");
+            input.MergeAttribute("type", type);
             input.MergeAttribute("id", name);
             input.MergeAttribute("name", name);
             input.MergeAttribute("value", text);
-            input.MergeAttribute("onclick", "var f=this.form&&this.form.elements['" + FormButtonField + "'];if(f){f.value='" + name + "';}", true);
             input.AddCssClass("btn");
             return input;
         }
